Every failed level triggers a failure interstitial video, with no way to space those ads out. Success ads are already limited to every second completion and a cooldown, so a player who keeps failing a hard level sees far more ads than one who is winning. That gap is what pushes players to quit. The game should be able to set how often failure ads appear: only on every Nth failure, with an optional minimum time between them. Games that don't opt in should keep today's behaviour of one ad per failure.

Today `OnLevelFailed` does one thing: it calls `ShowInterstitialVideoAd(InterstitialVideoAdType.failed)` on every failure. The success path is different. `OnLevelCompleted` bumps `_lvSuccessCounter` and only shows an ad when the counter is even and `_successAdCanShow` is true. `Update` then re-arms that flag once `_successAdTimer` reaches `_successAdInterval`. The class already knows how to throttle interstitials. It just never applies that to failures, and failures are the more frequent event when a player is stuck.

I don't want to hard-code new numbers for the failure path. That would change what every game using this controller sees the moment it updates, and nothing in the task asks for that. So I'm adding an opt-in option. The defaults are an interval of one (every failure) and a cooldown of zero, which reproduces the current behaviour exactly. One public method, `SetFailedAdFrequency(int everyNFailures, float cooldownSeconds)`, lets the game narrow that. It fits the existing public surface, which is already a flat set of `Show...` and `Hide...` methods on the singleton.

The failure state mirrors the success state: a counter `_lvFailedCounter`, a divisor `_failedAdEvery`, and a cooldown made of `_failedAdTimer`, `_failedAdInterval` and `_failedAdCanShow`. I considered reusing the success cooldown for both kinds of ad. That would couple them in a confusing way: a failure ad would block the next success ad and the reverse. It would also change success-ad timing for games that never call the new method. Separate fields keep the existing success logic untouched.

In `OnLevelFailed` the counter increments first. The ad is then shown only when `_lvFailedCounter % _failedAdEvery == 0` and `_failedAdCanShow` is true. This follows the same rule as the success path: counter and cooldown are independent, and a multiple that lands inside the cooldown is skipped rather than deferred. The cooldown is only armed when `_failedAdInterval > 0f`. If I armed it unconditionally, a zero interval would still block for one frame until `Update` re-armed it. That is harmless in practice, but it would be a behaviour difference from today, and the guard avoids it.

`Update` gets a second block next to the success one, with the same shape. While `_failedAdCanShow` is false, `_failedAdTimer` accumulates `UnityEngine.Time.deltaTime`. When it reaches `_failedAdInterval`, the timer resets to 0 and the flag flips back. It deliberately resets to zero rather than carrying the overshoot, like the success block, so each failure cooldown also lasts at least the full interval.

The setter clamps its inputs. A divisor below 1 becomes 1, which avoids a modulo by zero and treats nonsense as "every failure". A negative cooldown becomes 0. It also resets `_lvFailedCounter`, so "every Nth" counts from the moment the setting takes effect rather than from some arbitrary earlier count. It doesn't touch an active cooldown. If the new interval is zero, or shorter than the time already counted, the next `Update` sees the timer already at or past it and re-arms. If it is longer, the running cooldown simply lasts longer. Either outcome is reasonable, and forcing the flag true would let a reconfiguration sneak an ad in.

Two examples. With defaults, three consecutive failures give three failed ads, before and after, because any count modulo 1 is 0 and no cooldown is armed. After `SetFailedAdFrequency(2, 45f)` the picture changes. Failure 1 shows nothing today it would have. Failure 2 shows an ad and starts the cooldown. Failure 3 is odd and shows nothing. Failure 4, twenty seconds later, is even but inside the cooldown, so it is skipped. Failure 6, after the 45 seconds have passed, shows the next ad. Under the present code all six would have shown an ad.

The class summary currently says each failure requests a failure interstitial video. That stops being universally true, so I'm rewording it to describe the default and the opt-in narrowing, and to say `Update` counts down both cooldowns. The existing comments on the success path stay accurate. Callers such as the banner call and the rewarded-ad call in the game-over screen don't go through the failure path, so they are unaffected.

A test should cover four cases. Default settings must call the failure ad on every `OnLevelFailed`. With a divisor of 3 and no cooldown, only failures 3, 6 and 9 show ads. With a divisor of 1 and a cooldown, a second failure before enough simulated `deltaTime` has passed is suppressed, and one after it is not. Passing 0 or a negative divisor must behave like 1 rather than throwing.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Routes game events to GameADManager. Initialize starts the ad and purchase managers and hooks
-/// level results. After that, each failure requests a failure interstitial video, and every second
-/// completion requests a success one, limited by a cooldown that Update counts down. Rewarded ads
-/// go through ShowIncentivizedAd, which keeps one caller callback and relays reward events to it.
+/// level results. After that, each failure requests a failure interstitial video (or only every Nth
+/// failure with an optional cooldown, once SetFailedAdFrequency is called), and every second
+/// completion requests a success one, limited by its own cooldown. Update counts both cooldowns
+/// down. Rewarded ads go through ShowIncentivizedAd, which keeps one caller callback and relays
+/// reward events to it.
 /// </summary>
 public class AdController : MonoSingleton<AdController> {
     private System.Action<string> _onIncentivizedAdCallback;
@@ -10,11 +12,23 @@
     private int _lvSuccessCounter;
     private float _successAdInterval = 60f;
     private bool _successAdCanShow = true;
+    private float _failedAdTimer;
+    private int _lvFailedCounter;
+    private int _failedAdEvery = 1;
+    private float _failedAdInterval = 0f;
+    private bool _failedAdCanShow = true;
     public void Initialize() {
         GameADManager.instance.Initialize();
         PurchaserManager.instance.Initialize();
         GameLogic.LevelManager.Instance.OnLevelCompleted += OnLevelCompleted;
         GameLogic.LevelManager.Instance.OnLevelFailed += OnLevelFailed;
+    }
+    // Narrows how often failure ads appear: only on every Nth failure, and not again until the
+    // cooldown has passed. The defaults (1, 0) show an ad on every failure.
+    public void SetFailedAdFrequency(int everyNFailures, float cooldownSeconds) {
+        _failedAdEvery = everyNFailures < 1 ? 1 : everyNFailures;
+        _failedAdInterval = cooldownSeconds < 0f ? 0f : cooldownSeconds;
+        _lvFailedCounter = 0;
     }
     private void Update() {
         if (!_successAdCanShow) {
@@ -24,6 +38,14 @@
             if (_successAdTimer >= _successAdInterval) {
                 _successAdTimer = 0f;
                 _successAdCanShow = true;
+            }
+        }
+        if (!_failedAdCanShow) {
+            _failedAdTimer += UnityEngine.Time.deltaTime;
+            // Same rule as the success cooldown: restart at 0 so each cooldown lasts the full interval.
+            if (_failedAdTimer >= _failedAdInterval) {
+                _failedAdTimer = 0f;
+                _failedAdCanShow = true;
             }
         }
     }
@@ -37,7 +59,14 @@
         }
     }
     private void OnLevelFailed(int lv) {
-        ShowInterstitialVideoAd(InterstitialVideoAdType.failed);
+        _lvFailedCounter++;
+        // As with successes, a multiple that falls inside the cooldown is skipped, not deferred.
+        if (_lvFailedCounter % _failedAdEvery == 0 && _failedAdCanShow) {
+            ShowInterstitialVideoAd(InterstitialVideoAdType.failed);
+            if (_failedAdInterval > 0f) {
+                _failedAdCanShow = false;
+            }
+        }
     }
     public void ClearEvent() {
         _onIncentivizedAdCallback = null;
